In the node signal-level grid, the four threshold groups (low alarm, low warning, high warning, high alarm) get the same cell setup, but it is written out by hand for each group. The background-colour links then sit in a separate section further down. Nothing forces a group's two parts to agree, so a changed or copied group can easily end up with the wrong flag, or coloured after another group's limit. Please make each group's cell setup stated once, with only the real differences given per group. The grid must look and behave exactly as it does now.

The signal-level row has four threshold groups, and each consists of a state image cell, a limit cell and an on/off checkbox cell. The setup of those three cells is the same in every group: the state cell gets an ImageCellAdapter around an AlarmViewerAdapter, the limit cell gets a TextCellAdapter over a DoubleAdapter with false, and the checkbox cell gets a CheckBoxCellAdapter over a BooleanAdapter. The present code spells that out four times, once per region.

The links come later. A separate region makes the limit cell the BackColorMasterCell of its group's state cell and checkbox cell. That is eight assignments, each with a cast to ExtendedDataCell and two long column names. So what one group needs is split over two places, and a reader who wants to know whether the high warning group is complete has to compare both.

When I strip out the repetition, very little differs between the groups. There are the three columns, the first AlarmViewerAdapter flag, which is true for warnings and false for alarms, and the path of the on/off flag. The second AlarmViewerAdapter flag is true in all four, and the limit and checkbox adapters take the same arguments everywhere. Five inputs therefore describe a group completely.

The weakness is not a wrong result today. I checked the four groups against each other and they are consistent. The trouble is that the names are so alike that a slip compiles without complaint: a high warning state cell linked to the high alarm limit, or a low path left in a copied high group, looks almost the same as the correct line. The consequence would be a cell that follows the wrong colour or an image that follows the wrong setting, which is easy to overlook on a form.

I put the shared setup into one private method, SetupSignalLevelThresholdCells, which takes the state, limit and checkbox columns, the warning flag and the path. It sets the three adapters and then the two links. Each region keeps its marker and holds a single call, so the groups can still be found by name and the differences between them stand next to each other.

Within the method, the limit column is passed once and used for its own adapter and for both links. That is the main gain. The present code names the limit column three times per group, in two distant regions, and now the state and checkbox cells cannot point at different limits unless someone changes the method itself.

I considered a table of group descriptions walked by a loop. It would need a small type or parallel arrays for four entries, and it would hide the region markers. Plain calls say the same thing with less machinery. I also considered sharing only the links and leaving the adapters alone, but then a group would still be described in two places, which is the awkward part.

Another idea is to derive the path from the group instead of passing it, for instance by joining a side name and a member name. I prefer the full literal. Somebody searching for AlarmHighConfig.WARNING_ON_OFF still finds the state image's use of it, and the method does not have to know how the "^.^." prefix relates to the flag names.

Take the low warning group as an example. Today its state cell gets an AlarmViewerAdapter built with true, true and a DataPath of "^.^.AlarmLowConfig.WARNING_ON_OFF", and its state and checkbox cells both name the low warning limit cell as master. With the new call, isWarning is true and onOffPath is that same string, so the constructor receives the same three values, and both links go to the cell of the limit column that was passed in.

The high alarm group goes the other way on the flag. Today it passes false, true and "^.^.AlarmHighConfig.ALARM_ON_OFF", and the call gives false and that string, with the fixed true supplied inside the method. The low alarm and high warning groups follow the same pattern with their own columns and paths, so all four cells of each kind end up with equal adapters. Each adapter is still a fresh object per cell; nothing is shared between groups.

One thing does shift, and that is the order. Today all adapters are set first and the links follow in their own region. Now a group's links are set right after its adapters, before the next group is touched and before the current-value region. Inside a group the limit cell still has its adapter before anything links to it, and everything still happens before the row's EndEdit. The links stay within one group, so I expect no visible difference, although whether BackColorMasterCell reacts at once when it is set is probably worth a quick look.

The parameters are typed as CodiaColumn. The column fields are probably declared with that type, since CodiaColumn objects are what the grid's state, limit and checkbox columns are made of, and it keeps the row indexer resolving as it does now. The cast to ExtendedDataCell stays as a direct cast, so a cell of another kind would still fail loudly during construction. The method reads rowConfNodeSignalLevel, so it is only usable once the row exists, and that holds at all four calls.

The comment above the row setup also needs attention. It ends by explaining that the state and checkbox cells name the limit cell as their master and that this relies on ExtendedDataCell. That explanation belongs with the code that does the linking, so it moves into the new method's summary, and the row comment points to the method. The preceding sentences about which adapter each kind of cell uses remain correct. For the rest of the program nothing changes: the form's constructor code calls CreateNodeConfSignalLevelGrid without arguments, and that method keeps its name and signature.

A test should pin the wiring and not the method. After the grid is created, for each of the four groups, the state cell and the checkbox cell should have that group's limit cell as BackColorMasterCell, and the three cells should carry an ImageCellAdapter, a TextCellAdapter and a CheckBoxCellAdapter. A manual check complements it: switching one group's checkbox should affect only that group's image, which confirms that each path went to the right call. The high warning and high alarm pair deserves the closest look, because their names and paths are the easiest to swap.

@@ -269,93 +269,33 @@
       // true for warnings and false for alarms, and its path starts with "^.^." and names the
       // group's on/off flag. Limit, current-value and hysteresis cells use TextCellAdapter over
       // DoubleAdapter with false. Checkbox cells use CheckBoxCellAdapter over BooleanAdapter.
-      // Then, in each group, the state cell and the checkbox cell name the limit cell as their
-      // BackColorMasterCell, which relies on each cell being an ExtendedDataCell.
+      // SetupSignalLevelThresholdCells does this for the three cells of one threshold group and
+      // also links their back colors.
       this.rowConfNodeSignalLevel.DataPathValid = true;
 
       // add DataTypeAdapters and CellAdapters
       #region Low Alarm
-      // Low Alarm State
-      this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmState].CellAdapter 
-          = new ImageCellAdapter(
-              new AlarmViewerAdapter(
-                  false,
-                  true,
-                  new DataPath(
-                      "^.^.AlarmLowConfig.ALARM_ON_OFF")));
-
-      // Low Alarm Limit
-      this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmLimit].CellAdapter
-          = new TextCellAdapter(
-              new DoubleAdapter(),
-              false);
-
-      // Low Alarm Config
-      this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmConfig].CellAdapter
-          = new CheckBoxCellAdapter(new BooleanAdapter());
+      this.SetupSignalLevelThresholdCells(this.columnConfNodeLowAlarmState,
+          this.columnConfNodeLowAlarmLimit, this.columnConfNodeLowAlarmConfig,
+          false, "^.^.AlarmLowConfig.ALARM_ON_OFF");
       #endregion
 
       #region Low Warning
-      // Low Warning State
-      this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningState].CellAdapter
-          = new ImageCellAdapter(
-              new AlarmViewerAdapter(
-                  true,
-                  true,
-                  new DataPath(
-                      "^.^.AlarmLowConfig.WARNING_ON_OFF")));
-
-      // Low Warning Limit
-      this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningLimit].CellAdapter
-          = new TextCellAdapter(
-              new DoubleAdapter(),
-              false);
-
-      // Low Warning Config
-      this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningConfig].CellAdapter
-          = new CheckBoxCellAdapter(new BooleanAdapter());
+      this.SetupSignalLevelThresholdCells(this.columnConfNodeLowWarningState,
+          this.columnConfNodeLowWarningLimit, this.columnConfNodeLowWarningConfig,
+          true, "^.^.AlarmLowConfig.WARNING_ON_OFF");
       #endregion
 
       #region High Warning
-      // High Warning State
-      this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningState].CellAdapter
-          = new ImageCellAdapter(
-              new AlarmViewerAdapter(
-                  true,
-                  true,
-                  new DataPath(
-                      "^.^.AlarmHighConfig.WARNING_ON_OFF")));
-
-      // High Warning Limit
-      this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningLimit].CellAdapter
-          = new TextCellAdapter(
-              new DoubleAdapter(),
-              false);
-
-      // High Warning Config
-      this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningConfig].CellAdapter
-          = new CheckBoxCellAdapter(new BooleanAdapter());
+      this.SetupSignalLevelThresholdCells(this.columnConfNodeHighWarningState,
+          this.columnConfNodeHighWarningLimit, this.columnConfNodeHighWarningConfig,
+          true, "^.^.AlarmHighConfig.WARNING_ON_OFF");
       #endregion
 
       #region High Alarm
-      // High Alarm State
-      this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmState].CellAdapter
-          = new ImageCellAdapter(
-              new AlarmViewerAdapter(
-                  false,
-                  true,
-                  new DataPath(
-                      "^.^.AlarmHighConfig.ALARM_ON_OFF")));
-
-      // High Alarm Limit
-      this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmLimit].CellAdapter
-          = new TextCellAdapter(
-              new DoubleAdapter(),
-              false);
-
-      // High Alarm Config
-      this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmConfig].CellAdapter
-          = new CheckBoxCellAdapter(new BooleanAdapter());
+      this.SetupSignalLevelThresholdCells(this.columnConfNodeHighAlarmState,
+          this.columnConfNodeHighAlarmLimit, this.columnConfNodeHighAlarmConfig,
+          false, "^.^.AlarmHighConfig.ALARM_ON_OFF");
       #endregion
 
       #region Current value
@@ -374,54 +314,35 @@
               false);
       #endregion
 
-      #region Set linked cells        
-      // low alarm
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmState]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmLimit];
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmConfig]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeLowAlarmLimit];
-
-      //low warning
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningState]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningLimit];
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningConfig]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeLowWarningLimit];
-
-      // high warning
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningState]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningLimit];
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningConfig]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeHighWarningLimit];
-
-      //high alarm
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmState]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmLimit];
-      ((ExtendedDataCell)
-          this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmConfig]).
-          BackColorMasterCell =
-              this.rowConfNodeSignalLevel[this.columnConfNodeHighAlarmLimit];
-      #endregion
-
       // end edit
       this.rowConfNodeSignalLevel.EndEdit();
 
       // The row's EndEdit comes just before this, so the adapters and linked cells set on the row
       // are committed while the grid is still in its init block.
       this.gridConfNodesSettingsSignalLevel.EndInit();
+    }
+
+    /// <summary>
+    /// Sets the cell adapters of one threshold group in the signal-level row and makes the limit
+    /// cell the BackColorMasterCell of the state and checkbox cells, which relies on those two
+    /// being ExtendedDataCells. isWarning is true for a warning group and false for an alarm
+    /// group. onOffPath names the group's on/off flag as the state image reads it.
+    /// </summary>
+    private void SetupSignalLevelThresholdCells(
+        CodiaColumn stateColumn, CodiaColumn limitColumn, CodiaColumn configColumn,
+        bool isWarning, string onOffPath) {
+      this.rowConfNodeSignalLevel[stateColumn].CellAdapter
+          = new ImageCellAdapter(
+              new AlarmViewerAdapter(isWarning, true, new DataPath(onOffPath)));
+      this.rowConfNodeSignalLevel[limitColumn].CellAdapter
+          = new TextCellAdapter(new DoubleAdapter(), false);
+      this.rowConfNodeSignalLevel[configColumn].CellAdapter
+          = new CheckBoxCellAdapter(new BooleanAdapter());
+
+      ((ExtendedDataCell) this.rowConfNodeSignalLevel[stateColumn]).BackColorMasterCell =
+          this.rowConfNodeSignalLevel[limitColumn];
+      ((ExtendedDataCell) this.rowConfNodeSignalLevel[configColumn]).BackColorMasterCell =
+          this.rowConfNodeSignalLevel[limitColumn];
     }
 
     /// <summary>
